The replay tests only ever fly one way: the aircraft is placed heading east, and both the recorded flight and the HUD's replay are judged by a longitude that grows. A recording or a playback that goes wrong when longitude falls would pass unnoticed. Please have both flight replay tests cover a westward flight as well as the eastward one, with the same strictness for each. The HUD test should also check that the aircraft keeps moving along the way it flew. A flight that never gets where it should must fail there and then.

The flight helper takes a target longitude and places the aircraft at 8.5 E with a fixed heading of 90. It then runs frames while the longitude is below the target. What the two flight tests conclude afterwards about the aircraft's movement rests on that one direction: the recorded flight's replay is filtered to longitudes above 8.5001 and must come in ascending order, and the HUD replay must start between 8.5 and 8.5001 and pass 8.5001.

That leaves half of the behaviour unexamined. Positions in a recording are probably stored or interpolated as differences between samples, and a difference that is always positive never exercises the sign. A fault that shows only when longitude decreases would leave both tests green. I have no evidence of such a fault; the point is that these tests cannot tell us either way.

Flying west with the present helper is not just a matter of passing another number. With a heading of 270 and a target of 8.504, the condition "longitude below target" is true from the first frame and stays true, so the loop only ends when its 20000 milliseconds are up. The playback filter would then find nothing above 8.5001, and the count of distinct positions would be zero. The direction has to be part of how progress is measured, not only of how the aircraft is placed.

So I measure progress instead of longitude. A small function returns the degrees covered from the start along the heading: longitude minus 8.5 for a heading below 180, and 8.5 minus longitude otherwise. An aircraft at 8.5025 flying east is 0.0025 along, and one at 8.4975 flying west is also 0.0025 along. Every comparison then reads the same for both directions, and an aircraft that moves the wrong way gets a negative value, which no check mistakes for progress.

The alternative the code suggests is a second helper for west with mirrored comparisons, and a second copy of each test. I reject that because the recorded flight test is long and most of it, such as the listing, the comment and the deletion, has nothing to do with direction. Two copies would drift apart. A theory with the headings 90 and 270 keeps one body, and a failure names the heading it happened with. The cost is that each flight test runs twice, which I accept, since the flights are short.

How short is easy to work out. At 47.5 degrees north, 0.004 degrees of longitude is roughly 300 metres, so at 40 m/s the recorded flight needs about seven and a half seconds, and the HUD flight of 0.003 degrees needs less than six. Both fit the existing limit of 20000 milliseconds, which I keep. The eastward targets are the same as before: 0.004 along is 8.504 and 0.003 along is 8.503.

The heading is an integer on purpose. The present call passes the literal 90 to SetAircraftPosition, and an int variable converts implicitly to float or double, whichever that parameter probably is. A double variable would not convert to a float. It also lets the inline data stay as plain 90 and 270.

The helper has one more weakness that matters more once a second direction exists. If the aircraft never reaches its target, the loop simply runs out and the game page is returned as if all were well. An aircraft that had only reached 8.502 would still give the recorded flight test a usable end position, and the later checks could pass on a shorter flight than intended. I assert after the loop that the distance has been covered, with a message giving the distance and the heading. A heading that is not honoured then fails at the flight itself and not somewhere in the replay.

For the recorded flight, the playback loop collects the distance along the heading instead of the longitude. The check on what was collected keeps its substance: of the positions more than 0.0001 along, at least two must be distinct, and they must come in ascending order. For a westward flight, longitudes such as 8.4998, 8.4995 and 8.4990 become 0.0002, 0.0005 and 0.0010 and pass. Played in reverse order, they fail. If playback went east instead, all values would be negative, nothing would survive the filter and the distinct count would fail.

Because that check is now independent of direction, I put it in a function of its own and use it for the HUD replay too. Today the HUD test waits only until the aircraft has passed 8.5001 and then looks at a single position. A jump to some point between there and the end of the flight would satisfy it. I let it play on until it is 0.001 along, gather the position after every frame, and require the same steady progress. That is about 75 metres, so about two seconds at the flown speed.

The new stopping point still lies well inside the flight, which is at least 0.003 long once the helper's assertion has held. The range check therefore keeps the flown distance as its upper bound, and only its lower bound rises from 0.0001 to 0.001. The check right after the button is pressed stays as tight as it is: between 0 and 0.0001 along, which is 8.5 to 8.5001 going east. After the panel is left, the window of 0.0002 behind to 0.001 ahead is now measured along the way flown, so going west it has its generous side on the west, where the aircraft flies on.

The arithmetic does not blur any of this. Subtracting 8.5 from a double this close to it is exact, so distinct longitudes stay distinct and their order is kept or cleanly reversed. The one spot I want to watch is the lower bound of 0 in the westward HUD case. If playback restores the starting longitude a hair above 8.5 through some rounding of its own, the value along the way is minutely negative. The eastward bound already demands at least 8.5, so I hold west to the same standard and do not loosen it in advance; whether the recording returns 8.5 exactly still has to be checked by running it.

The start longitude now appears in three roles: the chosen start location, the placement of the aircraft and the origin of the measurement. I give it a single constant so that they cannot disagree. The comments that speak only of flying east have to change with the code, both above the helper and above the recorded flight test. The helper is private to this class, so renaming it for what it now does affects nobody else.

What the tests pin down afterwards is that a flight plays back the way it was flown, in either direction, from the recording and in the HUD. The other checks in both bodies stand as they are. Other test classes rely on the Unsaved helper of this class, and I leave it untouched. Northward and southward flights stay out, because everything here is observed through longitude, and a heading of 0 would not move it.

@@ -35,12 +35,33 @@
             }
         }
 
-        // Solo -> Fly from 47.5 N 8.5 E; once the ground under it is there, the aircraft placed 1000 m up flying east
-        // at 40 m/s, the Trainer's cruise (which pauses the flight, as a reset does) flies on to that longitude.
-        GamePage FlyEast(double longitude, bool live = false)
+        // The flights start at this longitude and go east (heading 90) or west (heading 270) from it.
+        const double StartLongitude = 8.5;
+
+        // How far the aircraft is along its way from the start, in degrees of longitude: counted to the east for a
+        // heading below 180 and to the west for any other; negative when it is on the wrong side of the start.
+        static double Along(int heading)
+        {
+            double longitude = InfiniteRunwayCore.Instance.Aircraft.State.Location.Longitude;
+            return heading < 180 ? longitude - StartLongitude : StartLongitude - longitude;
+        }
+
+        // The ways, one from Along after each frame of a replay, lead on from the start and never back. A replay in
+        // the wrong direction has only negative ones, of which none counts.
+        static void AssertFliesOn(List<double> ways)
+        {
+            var on = ways.Where(w => w > 0.0001).ToList();
+            Assert.True(on.Distinct().Count() >= 2);
+            Assert.Equal(on.OrderBy(w => w), on);
+        }
+
+        // Solo -> Fly from 47.5 N 8.5 E; once the ground under it is there, the aircraft placed 1000 m up flying on
+        // that heading at 40 m/s, the Trainer's cruise (which pauses the flight, as a reset does) flies on until it is
+        // that many degrees of longitude along its way.
+        GamePage Fly(int heading, double degrees, bool live = false)
         {
             var core = InfiniteRunwayCore.Instance;
-            core.RunSituation.StartLocation = new SituationStartLocation { Location = new Coordinate(8.5, 47.5) };
+            core.RunSituation.StartLocation = new SituationStartLocation { Location = new Coordinate(StartLongitude, 47.5) };
             var container = WindowContainer.Instance;
             PageNavigationTests.Tap(container.CurrentPage.UIManager.FindControl("soloButton"));
             var menu = container.CurrentPage;
@@ -55,11 +76,13 @@
             // A live session's flight is recorded from when the live server has welcomed it.
             if (live)
                 LogbookTests.WaitFor(() => welcomed, () => start.Game.RunOneFrame());
-            core.Aircraft.SetAircraftPosition(new Coordinate(8.5, 47.5), 1000, 90, 40, 0);
+            core.Aircraft.SetAircraftPosition(new Coordinate(StartLongitude, 47.5), 1000, heading, 40, 0);
             core.IsPaused = false;
             watch.Restart();
-            while (core.Aircraft.State.Location.Longitude < longitude && watch.ElapsedMilliseconds < 20000)
+            while (Along(heading) < degrees && watch.ElapsedMilliseconds < 20000)
                 start.Game.RunOneFrame();
+            // A flight that ended short of it would leave the replay less to show than the tests ask for.
+            Assert.True(Along(heading) >= degrees, "The aircraft did not get " + degrees + " degrees along on heading " + heading + ".");
             return game;
         }
 
@@ -94,11 +117,13 @@
 
         // A flight flown from the menu and ended with the back key is recorded: Replays lists it complete with its
         // length; its open item plays it on the game page under the replay page, whose time runs while the aircraft
-        // goes east where it flew east, to where it was when the recording ends; the back key leaves the replay. A
-        // comment typed in the row's edit item stays with the recording when the list is opened again, and Delete
-        // removes it.
-        [Fact]
-        public void AnEndedFlightIsListedPlaysBackKeepsItsCommentAndIsDeleted()
+        // goes the way it flew, east or west, to where it was when the recording ends; the back key leaves the
+        // replay. A comment typed in the row's edit item stays with the recording when the list is opened again, and
+        // Delete removes it.
+        [Theory]
+        [InlineData(90)]
+        [InlineData(270)]
+        public void AnEndedFlightIsListedPlaysBackKeepsItsCommentAndIsDeleted(int heading)
         {
             var live = new InfiniteRunway.Server.LiveServer(0);
             live.Start();
@@ -110,8 +135,8 @@
                 {
                     var core = InfiniteRunwayCore.Instance;
                     var container = WindowContainer.Instance;
-                    var game = FlyEast(8.504, true);
-                    double flown = core.Aircraft.State.Location.Longitude;
+                    var game = Fly(heading, 0.004, true);
+                    double flown = Along(heading);
                     string id = LiveReplaySystem.Manifest.FlightID;
                     Leave(game);
                     Assert.IsType<MenuPageBase>(container.CurrentPage);
@@ -132,21 +157,19 @@
                     game = Assert.IsType<GamePage>(container.CurrentPage);
                     var replay = Assert.Single(game.UIManager.Children.OfType<LiveReplayPage>());
                     var times = new List<string>();
-                    var longitudes = new List<double>();
+                    var ways = new List<double>();
                     var watch = Stopwatch.StartNew();
                     while (!(LiveReplaySystem.Paused && LiveReplaySystem.CurrentTime == LiveReplaySystem.EndTime) && watch.ElapsedMilliseconds < 60000)
                     {
                         start.Game.RunOneFrame();
                         times.Add(((TextBlock)replay.FindControl("currentTimeTextBlock")).Text);
-                        longitudes.Add(core.Aircraft.State.Location.Longitude);
+                        ways.Add(Along(heading));
                     }
                     start.Game.RunOneFrame();
                     Assert.Equal(LiveReplaySystem.CurrentTime.ToLongTimeString(), ((TextBlock)replay.FindControl("currentTimeTextBlock")).Text);
                     Assert.True(times.Distinct().Count() >= 2);
-                    var east = longitudes.Where(l => l > 8.5001).ToList();
-                    Assert.True(east.Distinct().Count() >= 2);
-                    Assert.Equal(east.OrderBy(l => l), east);
-                    Assert.InRange(core.Aircraft.State.Location.Longitude, flown - 0.001, flown + 0.001);
+                    AssertFliesOn(ways);
+                    Assert.InRange(Along(heading), flown - 0.001, flown + 0.001);
                     Assert.Null(core.Exception);
                     Leave(game);
                     Assert.Same(page, container.CurrentPage);
@@ -204,9 +227,12 @@
         }
 
         // The HUD's replay button plays the flight so far back in its replay panel: the aircraft goes back to where
-        // the flight began and on along its way; the panel's Exit takes the flight on from where it was.
-        [Fact]
-        public void TheHudsReplayButtonPlaysTheFlightBackAndExitFliesOnFromItsEnd()
+        // the flight began and on along its way, east or west as it flew, frame by frame; the panel's Exit takes the
+        // flight on from where it was.
+        [Theory]
+        [InlineData(90)]
+        [InlineData(270)]
+        public void TheHudsReplayButtonPlaysTheFlightBackAndExitFliesOnFromItsEnd(int heading)
         {
             try
             {
@@ -214,18 +240,24 @@
                 {
                     var core = InfiniteRunwayCore.Instance;
                     var container = WindowContainer.Instance;
-                    var game = FlyEast(8.503);
-                    double flown = core.Aircraft.State.Location.Longitude;
+                    var game = Fly(heading, 0.003);
+                    double flown = Along(heading);
                     var watch = Stopwatch.StartNew();
 
                     PageNavigationTests.Tap(game.UIManager.FindControl("replayButton"));
                     var playStop = Hud2.Instance.getControl("playStopButton");
                     Assert.True(playStop.IsVisible);
-                    Assert.InRange(core.Aircraft.State.Location.Longitude, 8.5, 8.5001);
+                    Assert.InRange(Along(heading), 0, 0.0001);
+                    // A third of the flight is enough to see it move on, and leaves the Exit well before its end.
+                    var ways = new List<double>();
                     watch.Restart();
-                    while (core.Aircraft.State.Location.Longitude < 8.5001 && watch.ElapsedMilliseconds < 20000)
-                        start.Game.RunOneFrame();
-                    Assert.InRange(core.Aircraft.State.Location.Longitude, 8.5001, flown);
+                    while (Along(heading) < 0.001 && watch.ElapsedMilliseconds < 20000)
+                    {
+                        start.Game.RunOneFrame();
+                        ways.Add(Along(heading));
+                    }
+                    Assert.InRange(Along(heading), 0.001, flown);
+                    AssertFliesOn(ways);
 
                     PageNavigationTests.Tap(((ContainerControl)playStop.Parent).FindControl("menuButton"));
                     watch.Restart();
@@ -233,7 +265,7 @@
                         start.Game.RunOneFrame();
                     Assert.False(playStop.IsVisible);
                     Assert.True(game.UIManager.FindControl("replayButton").IsVisible);
-                    Assert.InRange(core.Aircraft.State.Location.Longitude, flown - 0.0002, flown + 0.001);
+                    Assert.InRange(Along(heading), flown - 0.0002, flown + 0.001);
                     Assert.Null(core.Exception);
                     Leave(game);
                     container.GoBack();
